Picking another trading account in the delivery query view changes the selected account and nothing more. The grid keeps the previous account's rows until someone queries again, so rows and account can disagree, and the page index still belongs to the account just left.

Add an option, off by default, that makes an account change, including the first selection, query the new account from its first page. Stepping quickly through the accounts should ask only for the one settled on. A manual query, teardown or switching the option off should cancel an automatic query still waiting. With the option off, behaviour stays as it is.

The setter of SelectTradingAccount stores the new account and raises PropertyChanged, and that is all it does. Nothing there asks for data, so the rows on screen go on describing the account that was selected when the last query ran. For a view whose whole purpose is to show deliveries of one account, a combo box that says one thing and a grid that says another is an awkward state to leave the user in.

The paging value has the same problem. iPageIndex is a plain auto property starting at 0, and the account setter never touches it. The view advances it when the user pages, so someone on page 3 of one account who switches to another still carries index 3. Any automatic query has to deal with that, because the fourth page of the new account may well be empty while its first page has rows.

I want this as an option and not as new default behaviour. The view already starts queries itself through DoQuery, and some users probably prefer to choose the account first and press the button afterwards. A boolean property named QueryOnAccountChange, false unless set, leaves those users exactly where they are: with it off, the scheduling method returns at once, the index is not reset and no timer starts. It raises PropertyChanged as the other notifying properties do, so a check box could bind to it later.

The hook belongs in the SelectTradingAccount setter and not in the combo box handler. The setter is the one place where the account really changes, whether the assignment comes from the handler or from a binding, and its existing comparison already filters out assignments of the account held. That matters during start-up: the selection handler can run more than once for the same account, and only the first run gets past the guard. The first account selected does count as a change, so with the option already on, opening the view loads that account by itself.

Calling DoQuery straight from the setter would be the shortest solution, but it behaves badly with the keyboard. Holding the down arrow over five accounts gives five assignments, and each would clear the grid and send a request. Worse, if replies arrive asynchronously, which is probable, rows for an account already passed could land after the view has moved on. A short wait that restarts on every change removes most of that traffic.

A DispatcherTimer suits this better than a thread pool timer. Its Tick runs on the dispatcher it is given, the same one DoQuery queues its work on, so neither locking nor marshalling is needed, and its namespace is already imported. I set the wait to 300 milliseconds, long enough to cover key repeat and short enough to feel like a direct response. I keep it a private constant, since nothing yet suggests that anyone needs to tune it.

Take a concrete case: the user is on account A with iPageIndex at 3 and picks B. Under the present lines SelectTradingAccount becomes B, iPageIndex stays 3 and no query follows. With the option on, SelectTradingAccount becomes B, iPageIndex becomes 0 immediately, and 300 milliseconds later DoQuery runs and asks for page 0 of B. With the option off, the result is the same as today: B selected, index 3, nothing sent.

Now a quick walk from A through B and C to D, with 100 milliseconds between steps. Each step stops the timer and starts it again, so the waits for B and C never finish. Only the wait begun at D runs out, and since DoQuery reads the selected account when its queued work executes, the one request goes out for D. Going from A to B and back to A inside the wait still ends in a query for A; it refreshes the rows from the first page, which I accept in preference to remembering which account was last queried.

The reset of iPageIndex happens at the moment of the change and not when the timer fires. If it waited for the tick, a user who pages during those 300 milliseconds would advance the old account's index and then query the new account with it. Resetting first means that any query made during the wait already counts from the new account's start.

A manual query during the wait must not be followed by a second identical one. DoQuery therefore stops the timer before it queues anything. That also serves the automatic path: the Tick handler only calls DoQuery, and the stop there turns a repeating timer into a single shot. If the account becomes null, the pending wait is cancelled and no new one starts, because there is no account to ask for. Switching the option off cancels as well, so the setting takes effect immediately, while switching it on sends nothing until the next account change.

Teardown needs attention because a running DispatcherTimer is kept alive by its dispatcher and would fire after the view has gone. UnSetServiceEvents stops it before it unregisters the controller's events, so a waiting query cannot start once the subscriptions are released. An account assigned after teardown would start the timer again. That seems unlikely once the view is unloaded, but whether the view can still deliver a selection at that point remains to be checked. The header comment describes teardown as going to the controller, so it has to mention the waiting query too.

Tests should pin down the off state first: changing the account leaves iPageIndex alone and produces no request. With the option on, one change gives one request for page 0 of the new account, several changes inside the wait give one request for the last, and assigning the same account gives none. A manual DoQuery, UnSetServiceEvents, a null account and switching the option off should each leave no automatic query behind. These tests need a pumping dispatcher, and probably a stand-in for the controller's services, since the constructor resolves them from the container.

@@ -4,7 +4,9 @@
  * profile, then queues a read of the account the combo box has selected. Accounts reach that combo
  * box only once the parent view is assigned, because binding needs the view. DoQuery clears the
  * view and hands the selected account and the paging values to the controller on the dispatcher.
- * Teardown goes through UnSetServiceEvents to the controller.
+ * With QueryOnAccountChange on, a newly selected account is queried from its first page after a
+ * short wait. Teardown goes through UnSetServiceEvents, which drops a query still waiting and then
+ * calls the controller.
  */
 namespace QueryDeliver.ViewModels
 {
@@ -50,6 +52,36 @@
         public int iPageSize { get; set; } = 15;
         public int iPageIndex { get; set; } = 0;
         public bool bPageMode { get; set; } = false;
+        /// <summary>
+        /// Milliseconds between an account change and the query it starts. Every further change
+        /// begins the wait again, so stepping through the combo box asks only for the last account.
+        /// </summary>
+        private const int AccountQueryDelay = 300;
+        private readonly DispatcherTimer m_AccountQueryTimer;
+        private bool queryOnAccountChange;
+        /// <summary>
+        /// When true, a change of SelectTradingAccount goes back to the first page and queries the
+        /// new account. Turning it on starts no query by itself; turning it off drops one that is
+        /// still waiting.
+        /// </summary>
+        public bool QueryOnAccountChange
+        {
+            get { return this.queryOnAccountChange; }
+            set
+            {
+                if (this.queryOnAccountChange == value)
+                {
+                    return;
+                }
+
+                this.queryOnAccountChange = value;
+                if (!value)
+                {
+                    this.m_AccountQueryTimer.Stop();
+                }
+                OnPropertyChanged("QueryOnAccountChange");
+            }
+        }
         public QueryDeliverDataViewModel listQueryDeliverDataModel;
         public ObservableCollection<QueryDeliverDataViewModel> listQueryDeliverDataGrid { get; set; } = new ObservableCollection<QueryDeliverDataViewModel>();
         private QueryDeliverView parentdivsion;
@@ -68,6 +100,11 @@
 
             this.listQueryDeliverDataGrid.Clear();
             this.lstTradingAccount = new List<TradingAccount>();
+            // Ticks on the same dispatcher that DoQuery queues its work on. It is started only by
+            // an account change.
+            this.m_AccountQueryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.m_AccountQueryTimer.Interval = TimeSpan.FromMilliseconds(AccountQueryDelay);
+            this.m_AccountQueryTimer.Tick += this.AccountQueryTimer_Tick;
             // Every dependency is resolved from the module container at this point, so the
             // container has to be set up before the view model is created.
             m_QueryDeliverData = new QueryDeliverDataControll(QueryDeliverModule.ContainerProvider.Resolve<IUserService>(),
@@ -128,6 +165,9 @@
 
             try
             {
+                    // This query already covers the selected account, so an automatic one still
+                    // waiting would only repeat it.
+                    this.m_AccountQueryTimer.Stop();
                     // Queued on the dispatcher, so the view's old rows are cleared before the
                     // controller is asked for the page of the selected account, both on the UI
                     // thread.
@@ -157,6 +197,33 @@
 
         #region foreground
         /// <summary>
+        /// Begins, or begins again, the wait before a newly selected account is queried.
+        /// </summary>
+        private void ScheduleAccountQuery()
+        {
+            if (!this.QueryOnAccountChange)
+            {
+                return;
+            }
+
+            // A query still waiting was meant for the account just left.
+            this.m_AccountQueryTimer.Stop();
+            if (this.SelectTradingAccount == null)
+            {
+                return;
+            }
+            // The page reached under the previous account says nothing about this one.
+            this.iPageIndex = 0;
+            this.m_AccountQueryTimer.Start();
+        }
+
+        private void AccountQueryTimer_Tick(object sender, EventArgs e)
+        {
+            // DoQuery stops the timer, so one wait leads to one query.
+            this.DoQuery();
+        }
+
+        /// <summary>
         /// 账户下拉框值被改变
         /// </summary>
         /// <param name="sender"></param>
@@ -202,6 +269,7 @@
 
                 this.selectTradingAccount = value;
                 OnPropertyChanged("SelectTradingAccount");
+                this.ScheduleAccountQuery();
 
             }
         }
@@ -231,6 +299,8 @@
 
         public void UnSetServiceEvents()
         {
+            // A running timer would outlive the view and query after the events are released.
+            this.m_AccountQueryTimer.Stop();
             m_QueryDeliverData.UnRegistServiceEvents();
         }
 
